Editing commands are identified by their Name, which is the field name, but nothing in the class turns a stored name back into its command. A caller holding only a name has to use reflection, and a near miss just yields null. Spelling "Strikethrough" correctly is an easy near miss, since the field is ToggleStriketroughCommand. Provide a supported GetByName lookup that returns the matching command, and that fails with a message naming the bad value and listing the valid names.

The class builds eleven RoutedUICommand instances in its static constructor. Each one gets its field name as Name through nameof and EditingCommands as owner type. That makes Name the natural key for any setting that refers to a command as text, such as a configurable toolbar or shortcut list. The class exposes only the fields, though. Turning a name back into a command means looking up a public static field by string. When that lookup misses, the result is null, and the failure shows up later and somewhere else, with no hint of what was asked for.

The names invite misses. ToggleStriketroughCommand is spelled the way it is, and renaming it would break the code that binds to it. So the key a caller would write from memory, ToggleStrikethroughCommand, does not match. A good error has to show the rejected value next to the accepted ones, so the mismatch is obvious.

I keep a private dictionary from Name to command, compared ordinally. The static constructor fills it right after the eleven assignments by looping over an array of the fields. It reads each command's own Name instead of repeating the strings, so a renamed field stays consistent automatically. The dictionary is a static field with an initializer, which runs before the static constructor body, so it exists by the time the loop adds to it. Dictionary.Add would throw on a duplicate key. That cannot happen while the names come from distinct field names, and if it ever did, failing loudly during type initialization is the right outcome.

The public GetByName method rejects a null, empty or whitespace name with an ArgumentException for the name parameter. An unknown name gets an ArgumentException whose message quotes the value and lists the known names, joined with commas. I considered ignoring case or matching on the display Text, such as "InvertColors". I decided against both. Name is the identifier the class already documents, and a loose match would hide exactly the kind of typo this is meant to expose. Returning null for a miss would only move today's problem into a new method.

Two examples. GetByName("ChangeFontSizeCommand") returns the same instance as the ChangeFontSizeCommand field. GetByName("ToggleStrikethroughCommand") throws an ArgumentException whose message begins "'ToggleStrikethroughCommand' is not the name of an editing command. Known names:". The list that follows includes ToggleStriketroughCommand, so the spelling difference is plain to see. Today the first case needs reflection and works. The second quietly produces null.

Nothing that exists today changes. The fields keep their names, values and initialization order. The existing CommandBinding and handler registrations elsewhere still compile and get the same instances. The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary. Tests should check three things. Every field comes back from GetByName under its own Name, as the same reference. An unknown name throws an ArgumentException whose ParamName is "name" and whose message contains both the rejected value and a valid name. Null and blank names are rejected as well.

@@ -6,6 +6,8 @@
  */
 namespace TalbeRia.Controls.Diagrams
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     public static class EditingCommands
@@ -27,6 +29,11 @@
         public static readonly RoutedUICommand DuplicateTextCommand;
 
         /// <summary>
+        /// Maps each command's Name to the command, filled by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedUICommand> commandsByName = new Dictionary<string, RoutedUICommand>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Each command gets a display text, its own field name as its Name via nameof, and this
         /// class as owner type. Renaming a field therefore also changes that command's Name. A
         /// MenuItem bound to one of these commands shows the Text as its header when it has no
@@ -45,6 +52,39 @@
             ChangeTextColorCommand = new RoutedUICommand("ChangeTextColor", nameof(ChangeTextColorCommand), typeof(EditingCommands));
             ChangeLineSpacingCommand = new RoutedUICommand("ChangeLineSpacing", nameof(ChangeLineSpacingCommand), typeof(EditingCommands));
             DuplicateTextCommand = new RoutedUICommand("DuplicateText", nameof(DuplicateTextCommand), typeof(EditingCommands));
+
+            foreach (var command in new[]
+            {
+                InvertColorsCommand, ToggleStriketroughCommand, ToggleTextDirectionCommand, ChangeBorderThicknessCommand,
+                ChangeBorderColorCommand, ChangeBackgroundCommand, ChangeFontSizeCommand, ChangeFontFamilyCommand,
+                ChangeTextColorCommand, ChangeLineSpacingCommand, DuplicateTextCommand,
+            })
+            {
+                commandsByName.Add(command.Name, command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command whose Name equals <paramref name="name"/>. The comparison is ordinal, so the
+        /// name must match the field name exactly, including its spelling.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or does not belong to any command.</exception>
+        public static RoutedUICommand GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A command name is required.", nameof(name));
+            }
+
+            RoutedUICommand command;
+            if (!commandsByName.TryGetValue(name, out command))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of an editing command. Known names: {1}.", name, string.Join(", ", commandsByName.Keys)),
+                    nameof(name));
+            }
+
+            return command;
         }
     }
 }
